Make the locking around mapping in HardwareZoneInfoRepository hold from the very first call. Today the lock controller is created on demand without any protection, and each Map overload looks it up again when it enters and when it leaves the lock. Two threads making their first calls together can end up with different controllers, map at the same time, and release a lock they never took. Every mapping on one repository instance should be guarded by one and the same controller, in both directions, with unchanged mapping results and exceptions.

Both Map overloads follow the same pattern. They call InitializeFirst, enter the lock through the _controller field, run HardwareZoneInfoMapper.Map inside a try, and exit the lock through the field again in the finally block. InitializeFirst fills the field with a plain null-coalescing assignment. The comment there promises that the controller is created at most once per instance, but that is only true when the first calls do not overlap.

The cause is that the assignment is a read, a construction and a write, with nothing holding them together. Two threads can both read null, both construct a controller and both write it. The second weakness makes the first one worse: the field is read separately for EnterLock and for ExitLock, so a call has no guarantee that it leaves the controller it entered.

Take a fresh repository, with thread A mapping a dto and thread B mapping an entity. Under the present lines, A and B both see null. A stores controller one and enters it. B then stores controller two and enters that, so both mappings run side by side. When A finishes, its finally block reads the field, finds controller two and exits a lock it never entered, while controller one stays entered for good. What ExitLock does on a controller that the caller does not hold depends on that class and would have to be checked, but no answer to that makes the pairing right.

With the new lines, the same two calls both reach the gate in InitializeFirst. Say A gets it first: it finds null, creates controller one and returns it. B waits, then finds the field filled and receives controller one as well. A and B then enter the same controller, and each keeps it in a local variable until it exits. A purely sequential pair of calls, a dto first and an entity afterwards, uses one controller under the present lines and under the new ones, so nothing changes there.

I considered an atomic compare-and-exchange on the field instead of a lock. It would also settle on one winner, but the losing thread would still construct a controller for this repository and throw it away. I don't know that the constructor is free of side effects, and the comment says one creation per instance, so a small gate that makes this literally true is the better fit. The gate is held only while the field is checked and filled, never during the mapping itself, so its cost next to the controller's own lock should be negligible.

Creating the controller eagerly in the constructor is the other obvious route. The field cannot be set by a field initializer, because the controller needs a reference to the repository. A constructor body runs only after the base constructor, and if the base class ever maps an item while it is being constructed, the controller would not exist yet. That is probably why the creation is lazy, so I keep it lazy. The gate itself can be a field initializer, since those run before the base constructor.

Since both overloads need exactly the same entry and exit, I want that sequence written once. A private generic helper takes the source and the mapping to run, gets the controller, enters it before the try and exits it in the finally. Each overload then only says which mapping it wants. The null-conditional calls go away as well: InitializeFirst now returns the controller it guarantees, and skipping the lock silently when there is none was never a state worth supporting. The remark about entering before the try stays true and stays with the code it describes. The helper needs Func, so System has to be imported.

For callers the contract is the same. ProjectRepositoryService creates one instance and exposes it as an IRepository of HardwareZoneInfoDto, and the item-adding service stores hardware zones through that property, so a shared instance used from several threads is a realistic case. Both Map signatures are untouched, and an exception from the mapper still propagates after the lock has been released. If EnterLock itself throws, ExitLock is still not called.

A test should start many mappings in both directions together on a new instance and check that no two of them overlap, repeating this with fresh instances because only the first calls are at risk. A second test should let one mapping throw and then show that the next mapping on the same instance still completes. Since Map is protected, both probably have to go through the repository's public operations.

@@ -1,3 +1,5 @@
+using System;
+
 using Calsavex.Aspects.Metalama.Synchronize;
 using Calsavex.Logging;
 using Calsavex.Shared.Storage;
@@ -15,6 +17,9 @@
 internal class HardwareZoneInfoRepository
     : BridelorProjectFileRepository<HardwareZoneInfoEntity, HardwareZoneInfoDto>
 {
+    // Guards the creation of _controller. Field initializers run before the base constructor, so
+    // the gate exists even if an item is mapped that early.
+    private readonly object _controllerGate = new();
     private SynchronizeAsyncController _controller;
     private readonly ILog _log = Log.Create<HardwareZoneInfoRepository>();
 
@@ -33,44 +38,45 @@
 
     protected override HardwareZoneInfoEntity Map(HardwareZoneInfoDto dto)
     {
-        InitializeFirst();
-        _controller?.EnterLock();
-        try
-        {
-            // The lock is released even if this call throws.
-            var dtoEntity = HardwareZoneInfoMapper.Map(dto);
-            return dtoEntity;
-        }
-        finally
-        {
-            _controller?.ExitLock();
-        }
+        return MapLocked(dto, static source => HardwareZoneInfoMapper.Map(source));
     }
 
     protected override HardwareZoneInfoDto Map(HardwareZoneInfoEntity entity)
     {
-        InitializeFirst();
+        return MapLocked(entity, static source => HardwareZoneInfoMapper.Map(source));
+    }
+
+    /// <summary>
+    /// Runs the mapping while holding the lock of this repository's controller.
+    /// </summary>
+    private TTarget MapLocked<TSource, TTarget>(TSource source, Func<TSource, TTarget> map)
+    {
+        // Kept in a local, so the controller that is exited is the one that was entered.
+        var controller = InitializeFirst();
         // EnterLock is deliberately before the try, so ExitLock in the finally block pairs only
         // with a lock that was entered.
-        _controller?.EnterLock();
+        controller.EnterLock();
         try
         {
-            var dto = HardwareZoneInfoMapper.Map(entity);
-            return dto;
+            // The lock is released even if this call throws.
+            return map(source);
         }
         finally
         {
-            _controller?.ExitLock();
+            controller.ExitLock();
         }
     }
 
     /// <summary>
-    /// Initializes if required.
+    /// Initializes if required and returns the one controller of this instance.
     /// </summary>
-    private void InitializeFirst()
+    private SynchronizeAsyncController InitializeFirst()
     {
-        // Creates the controller at most once per instance while the field is null. It is created
-        // with this repository.
-        _controller ??= new SynchronizeAsyncController(this);
+        // The gate makes concurrent first calls agree on a single controller. It is released
+        // before the controller's own lock is entered.
+        lock (_controllerGate)
+        {
+            return _controller ??= new SynchronizeAsyncController(this);
+        }
     }
 }
